The New SMS form gives no hint of how long the message is, so people can save texts well past a single SMS without noticing. While typing, the form should show how many characters the message has against the 160 of one SMS, and flag it when the message runs over. Saving should not be blocked.

The form has a multiline txtDetails box for the message. btnOK_Click passes its text to GlobalIncident.Create exactly as typed, untrimmed. txtDescription is capped by MaxLength = 100, but the message box has no limit and no feedback. A user writing an SMS has no way to tell from the form whether the text fits in one message.

I don't want to set MaxLength on txtDetails. That would quietly truncate pasted text and would change what can be stored today, and longer messages may be intended. A live counter is informational only: a label under the message box showing "length / 160", turning red once the length passes 160. What btnOK_Click sends stays untouched. The limit lives in one constant so the text and the colour check agree. I hook TextChanged in the constructor and call the update once there, so the label is filled before the form shows. Doing it there keeps the event wiring next to the handler and keeps the designer block to a plain label definition.

The label goes at x 75, matching the text boxes, on the button row at y 148. Buttons start at x 149, so a count such as "1000 / 160" still fits to their left. Edge cases: the count is the raw Text.Length, so a line break typed in the multiline box counts as two characters ("\r\n"). That matches what is actually passed to Create, since the text is not trimmed. Whitespace-only messages count too, for the same reason. The red colour reverts to ControlText as soon as the text drops back to 160 or fewer, so the comparison must be strictly greater than.

For example, an empty message shows "0 / 160" in the normal colour. Typing "Office closed today" shows "19 / 160". A 170-character message shows "170 / 160" in red. Today none of these show anything, and in all cases the same text still reaches GlobalIncident.Create. A test should pin down the exact label text for 160 and 161 characters and the colour switch between them. The label is private, so such a test probably has to find it by name among the form's controls.

@@ -19,10 +19,28 @@
         private TextBox txtDetails;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblCharCount;
+
+        // Length of a single SMS; longer messages are still accepted, only flagged in red.
+        private const int SmsLength = 160;
 
         public frmNewGlobalIncidentSMS()
         {
             InitializeComponent();
+            this.txtDetails.TextChanged += new EventHandler(this.txtDetails_TextChanged);
+            UpdateCharCount();
+        }
+
+        private void txtDetails_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCharCount();
+        }
+
+        private void UpdateCharCount()
+        {
+            int length = txtDetails.Text.Length;
+            lblCharCount.Text = string.Format("{0} / {1}", length, SmsLength);
+            lblCharCount.ForeColor = length > SmsLength ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -51,6 +69,7 @@
             this.txtDetails = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCharCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -103,6 +122,12 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblCharCount
+            // 
+            this.lblCharCount.AutoSize = true;
+            this.lblCharCount.Location = new System.Drawing.Point(75, 148);
+            this.lblCharCount.Name = "lblCharCount";
+            // 
             // frmNewGlobalIncidentSMS
             // 
             this.ClientSize = new System.Drawing.Size(314, 175);
@@ -112,6 +137,7 @@
             this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCharCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmNewGlobalIncidentSMS";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
